The rapid-tap puzzle tests (Arqueiro, flash, gokucell, gokusasj) always fire all their taps in the same instant. They never show that the taps can be spread out, as long as the 25th lands before the deadline. They also never show that the success trigger waits for the 25th tap. The failing case taps 24 times and checks only the fail count, not that the animation stayed silent. Please extend the tap tests so they cover taps spread over several seconds, for both outcomes. They should also pin down that the trigger plays on the 25th tap and never on the 24th.

The tap tests build a button with `TapButton`, which hangs the script under "Botoes/Botao" and wires the "Animacao" animator into the script's `animacao` field. Then they call `SendMessage("confereOrdem", 1)` in a bare for loop. The success theory loops 25 times, checks for "Animator Animacao: trigger " plus the trigger name, and then runs the clock to just before and just after the delay. The failing theory loops 24 times and checks `failNumber` just before and exactly at the time limit. All taps in both theories happen at time zero.

That leaves two gaps. The first is timing. The name "25Before7Seconds" states the rule as a count inside a window, but no case taps anywhere except at the very start. A script that only counts taps arriving in the same frame would pass every current case. So would one that resets its counter whenever a little time passes. The second gap is the threshold. The success theory checks that the trigger has appeared after 25 taps, but never that it had not already appeared after 24. The failing theory never checks the animator output at all, so a script that played the success animation on the 24th tap and then failed anyway would still pass.

I want a small helper next to `TapButton` that sends the taps, with an optional spacing: `Tap(button, times, every)`. It sends `confereOrdem` once per tap and, if `every` is above zero, runs the clock by `every` after each tap. With the default of zero it behaves exactly like the current loops. So the existing theories can switch to it without changing when any tap happens, and the spread-out cases need no timing loops of their own. I considered adding a spacing column to the existing theories' data. But the clock arithmetic after the taps differs between bunched and spread taps, and one theory carrying both would need conditional timing. Separate theories keep each one's timeline linear and readable.

In the existing success theory, the 25-tap loop becomes `Tap(button, 24)`, then `Assert.DoesNotContain` on the full trigger line, then `Tap(button, 1)`, and then the same `Assert.Contains` as today. The replay loop becomes `Tap(replay, 25)`. Every assertion that was there stays, and the timing is identical because the helper with no spacing never calls `Run`. The check gets sharper without loosening anything.

The new success theory uses the same four scripts, triggers and delays as the existing one. It taps 24 times with 0.2 seconds after each, so the clock stands at 4.8 seconds when the trigger is first checked to be absent. The 25th tap lands at 4.8 seconds, well inside the window. After it the trigger must be present. Then, with `Run(delay - 0.1f)`, "Puzzle" must still be shown, and after `Run(0.2f)` "Next" must be shown with a `failNumber` of 0. There is no replay question here, so the puzzle advances straight to "Next", as the bow test already shows for a single question.

Take Arqueiro with delay 8 as an example. Today all 25 taps come at zero, the success comes at 8.0, and the check at 7.9 sees "Puzzle" while the one at 8.1 sees "Replay". In the spread case the last tap comes at 4.8, so the checks fall at 12.7, still "Puzzle", and 12.9, "Next". That is well past the 7-second fail deadline. The existing theory already shows that a success at 8 seconds ends with zero failures, so the fail timer is probably stopped once the count is reached. The new case relies on that too, and checks it again with the final `failNumber` assertion.

The existing failing theory needs the trigger name to check that the animation never played. So its data rows gain the same trigger strings as the success theory: "goFlash" for Arqueiro and flash, "ganhou" for gokucell and "ssj" for gokusasj. The signature gains a `string trigger` parameter between the type and the time. Its loop becomes `Tap(button, 24)`, followed right away by `Assert.DoesNotContain` on the full trigger line. The name `RapidTaps_Fewer_Fail` stays, and the time values 7, 7, 8.5 and 7 stay.

The new failing theory spreads 24 taps with 0.25 seconds after each, so the clock stands at exactly 6.0 seconds when tapping ends. Then `Run(time - 6.1f)` brings it to 0.1 before the limit. For the 7-second scripts that is a run of 0.9 to 6.9, and for gokucell a run of 2.4 to 8.4. There `failNumber` must be 0. After `Run(0.1f)` the trigger must still be absent and `AssertFails(1)` must hold. I picked 0.25 so the taps stretch close to the deadline for the 7-second scripts, which makes the case a real test of a late, slow tapper. A spacing near 0.31 or above would push the 24th tap past 7 seconds for the shorter scripts and blur what the case shows.

One edge case is the exact float arithmetic of many small `Run` calls. The existing tests avoid landing exactly on a deadline by checking 0.1 before and 0.1 after, and I keep that margin everywhere. The spread success checks at delay minus 0.1 and plus 0.1 around a success time that is not itself a sum of the helper's steps. The spread failure checks 0.1 before the limit and then exactly at it, mirroring the existing failing theory, so any rounding in the 24 quarter-second steps stays within what that theory already tolerates.

Another edge case is what `Assert.DoesNotContain` sees. `Output` accumulates from `Begin`, and the other tests assert on it with `Assert.Contains`. I check for the full line "Animator Animacao: trigger " plus the trigger name, not just the word "trigger". That way any other animation the scripts might play per tap does not make the check fragile. Only the success animation is ruled out.

Nothing outside the tap tests changes. `TapButton` keeps its signature, the Kryptonite, Kunai and the other puzzle tests are untouched, and no helper the base class provides is redefined. The new helper is private to this test class and only wraps the `SendMessage` and `Run` calls already used here.

What the tests now pin down is that the count, not the speed, decides these puzzles. 24 taps never play the success animation, whether bunched or spread, and end in exactly one failure at the same limit. The 25th tap plays it, whether it comes at once or at 4.8 seconds, and the puzzle then advances exactly after the script's own delay.

@@ -12,6 +12,16 @@
         var button = Child(Child(question, "Botoes"), "Botao", script);
         script.GetField("animacao").SetValue(button.GetComponent<MonoBehaviour>(), Child(question, "Animacao", typeof(Animator)));
         return button;
+    }
+
+    /// <summary>Taps the button <paramref name="times"/> times, letting <paramref name="every"/> seconds pass after each tap.</summary>
+    void Tap(GameObject button, int times, float every = 0f)
+    {
+        for (var tap = 0; tap < times; tap++)
+        {
+            button.SendMessage("confereOrdem", 1);
+            if (every > 0) Run(every);
+        }
     }
 
     [Theory]
@@ -24,31 +34,71 @@
         var button = TapButton(script);
         var replay = TapButton(script, "Replay");
         Begin();
-        for (var tap = 0; tap < 25; tap++) button.SendMessage("confereOrdem", 1);
+        Tap(button, 24);
+        Assert.DoesNotContain("Animator Animacao: trigger " + trigger, Output);
+        Tap(button, 1);
         Assert.Contains("Animator Animacao: trigger " + trigger, Output);
         Run(delay - 0.1f);
         Assert.Equal("Puzzle", Shown);
         Run(0.2f);
         Assert.Equal("Replay", Shown);
-        for (var tap = 0; tap < 25; tap++) replay.SendMessage("confereOrdem", 1);
+        Tap(replay, 25);
         Run(delay);
         Assert.Equal("Next", Shown);
         Assert.Equal(0, manager.failNumber);
     }
 
     [Theory]
-    [InlineData(typeof(Arqueiro), 7f)]
-    [InlineData(typeof(flash), 7f)]
-    [InlineData(typeof(gokucell), 8.5f)]
-    [InlineData(typeof(gokusasj), 7f)]
-    public void RapidTaps_Fewer_Fail(Type script, float time)
+    [InlineData(typeof(Arqueiro), "goFlash", 8f)]
+    [InlineData(typeof(flash), "goFlash", 3f)]
+    [InlineData(typeof(gokucell), "ganhou", 1.5f)]
+    [InlineData(typeof(gokusasj), "ssj", 3f)]
+    public void RapidTaps_SpreadOverFiveSeconds_PlayTheTriggerOnlyOnThe25th_ThenSucceed(Type script, string trigger, float delay)
     {
         var button = TapButton(script);
         Begin();
-        for (var tap = 0; tap < 24; tap++) button.SendMessage("confereOrdem", 1);
+        Tap(button, 24, 0.2f);
+        Assert.DoesNotContain("Animator Animacao: trigger " + trigger, Output);
+        Tap(button, 1);
+        Assert.Contains("Animator Animacao: trigger " + trigger, Output);
+        Run(delay - 0.1f);
+        Assert.Equal("Puzzle", Shown);
+        Run(0.2f);
+        Assert.Equal("Next", Shown);
+        Assert.Equal(0, manager.failNumber);
+    }
+
+    [Theory]
+    [InlineData(typeof(Arqueiro), "goFlash", 7f)]
+    [InlineData(typeof(flash), "goFlash", 7f)]
+    [InlineData(typeof(gokucell), "ganhou", 8.5f)]
+    [InlineData(typeof(gokusasj), "ssj", 7f)]
+    public void RapidTaps_Fewer_Fail(Type script, string trigger, float time)
+    {
+        var button = TapButton(script);
+        Begin();
+        Tap(button, 24);
+        Assert.DoesNotContain("Animator Animacao: trigger " + trigger, Output);
         Run(time - 0.1f);
         Assert.Equal(0, manager.failNumber);
         Run(0.1f);
+        AssertFails(1);
+    }
+
+    [Theory]
+    [InlineData(typeof(Arqueiro), "goFlash", 7f)]
+    [InlineData(typeof(flash), "goFlash", 7f)]
+    [InlineData(typeof(gokucell), "ganhou", 8.5f)]
+    [InlineData(typeof(gokusasj), "ssj", 7f)]
+    public void RapidTaps_FewerSpreadOut_NeverPlayTheTrigger_AndFail(Type script, string trigger, float time)
+    {
+        var button = TapButton(script);
+        Begin();
+        Tap(button, 24, 0.25f);
+        Run(time - 6.1f);
+        Assert.Equal(0, manager.failNumber);
+        Run(0.1f);
+        Assert.DoesNotContain("Animator Animacao: trigger " + trigger, Output);
         AssertFails(1);
     }
 
